DRAG matches are set up with a 3000-unit finish distance, but nothing happens with it. No checkpoint is placed and the progress slider is never shown. The center object does not follow the local car, and the run never ends, so nobody gets a placing. RACE already handles all of this with its checkpoint, slider and finish flow. DRAG should be a playable straight sprint to a 3000-unit line: no traffic, progress shown on the slider, and the same finish and result handling that RACE players get.

At the moment `Start` only sets `distanceToFinish = 3000` for DRAG before leaving the switch. The game is not paused and `RaceStart` is never called. That leaves `checkPoint` holding the prefab reference that was passed into the constructor. `FixedUpdate` has no DRAG branch, so in that mode `PhotonManagerGame.center` never moves with `Main.car.distForCenter`, the slider is not updated, and nothing ever calls `PhotonManagerGame.Finish` or `EndRace`. The finish distance is stored and never read. DRAG works as an open road with no goal.

RACE already has every piece DRAG needs. `RaceStart` shows the slider and spawns the checkpoint under ROAD_SYSTEM/Other at `distanceToFinish`. It also sets the slider range to 0..`distanceToFinish` and disables the checkpoint's `cs_objectposition` until `Resume` turns it back on. The RACE branch of `FixedUpdate` then does three things: it pins the center to the car, derives slider progress from how far the checkpoint has moved, and fires the finish sequence exactly once when the checkpoint's local z drops below zero. The only real differences for DRAG are the distance and that there is no traffic.

So DRAG should reuse that path rather than get its own copy. In `Start`, DRAG should pause through `main.Pause()`, keep `distanceToFinish = 3000`, set `PhotonManagerGame.distanceCycle` to 3000 the way RACE does, and call `RaceStart`. It must not call `CreateTraffic`. I am leaving out the master-client traffic spawn on purpose: a drag run is a clean straight line. The countdown should also not start inside `Start`. RACE does not start it there either, so whatever starts the RACE countdown probably covers DRAG in the same way. That still needs checking once it runs, but copying FREE's `countdown2.StartTimer(0)` would make DRAG behave differently from RACE for no good reason.

For the per-frame work, I would rather not put a second `case` body beside RACE with the same lines. I will move the RACE body into a private method that both RACE and DRAG call. The body keeps the same comments and the early exit on `isFinish`, and both `case` labels fall through to that one call. RACE keeps exactly the code it runs now, just from a different place. The other option, a second copy with only the mode label changed, would let the two drift apart the next time the finish logic is touched.

Examples with the new lines. DRAG spawns the checkpoint at z = 3000 and the slider sits at 0. When the checkpoint has moved to z = 1200, the slider reads 3000 − 1200 = 1800. At z = −5 the condition `< 0` holds, so `PhotonManagerGame.Finish()` runs, `isFinish` becomes true and `EndRace` starts the result coroutine, the same as in RACE. RACE is unchanged: a checkpoint at z = 9000 still gives 12000 − 9000 = 3000 on the slider. Under the present lines, the same DRAG frames do nothing at all: no slider, no center movement, no finish.

A few edge cases. `Resume` enables `cs_objectposition` on whatever `checkPoint` holds. In DRAG today that is the prefab, and after this change it is the spawned clone, which is what the call was meant to touch. The `isFinish` guard keeps working as it does now, because the shared method returns early once the flag is set. `Main.car.distForCenter = -50f` still applies to every mode after the switch, so DRAG starts 50 units behind the center like the others. FREE and DROPOUT are not touched.

Comments need updating. The file header says only RACE places a checkpoint and only FREE and RACE set the loop. The note in the FREE case contrasts FREE only with RACE. Both should mention DRAG, and the DRAG case itself needs a short comment explaining why it skips traffic.

For tests, a DRAG room should show the slider with a maximum of 3000 and spawn exactly one checkpoint clone. It should call `PhotonManagerGame.Finish` exactly once after the car passes z = 0, even if more fixed frames follow. It should never spawn traffic, even for the master client. A RACE room should still report 12000 as the slider maximum and finish at the same point as before.

@@ -1,10 +1,11 @@
 /*
  * Runs an online multiplayer match as an iMode. Start reads the room's "m" property to choose
- * FREE, RACE, DRAG or DROPOUT. FREE and RACE set a 3000-unit loop and pause the game, and the
- * master client spawns traffic. RACE also places a checkpoint 12000 units ahead and drives a
- * progress slider. FixedUpdate keeps PhotonManagerGame.center following the local car: in FREE it
- * wraps the car's distance at half a cycle, and in RACE it ends the race once the checkpoint is
- * passed. Update adds elapsed time to score slot 4 in every mode.
+ * FREE, RACE, DRAG or DROPOUT. FREE, RACE and DRAG set a 3000-unit loop and pause the game. In
+ * FREE and RACE the master client spawns traffic, while DRAG runs on an empty road. RACE places a
+ * checkpoint 12000 units ahead and DRAG one 3000 units ahead, and both drive a progress slider.
+ * FixedUpdate keeps PhotonManagerGame.center following the local car: in FREE it wraps the car's
+ * distance at half a cycle, and in RACE and DRAG it ends the run once the checkpoint is passed.
+ * Update adds elapsed time to score slot 4 in every mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +49,8 @@
                 slider.transform.parent.gameObject.SetActive(false);
                 main.Pause();
 
-                // FREE starts the countdown right here. RACE instead sets up the checkpoint and
-                // slider in RaceStart.
+                // FREE starts the countdown right here. RACE and DRAG instead set up the
+                // checkpoint and slider in RaceStart.
                 countdown2.StartTimer(0);
                 break;
 
@@ -65,7 +66,13 @@
                 break;
 
             case MultiplayerMode.DRAG:
+                // DRAG is a straight sprint with no traffic. It shares the checkpoint, slider and
+                // finish handling with RACE, only over a shorter distance.
+                main.Pause();
                 distanceToFinish = 3000;
+                PhotonManagerGame.distanceCycle = 3000f;
+
+                RaceStart();
                 break;
 
             case MultiplayerMode.DROPOUT:
@@ -113,22 +120,30 @@
                 break;
 
             case MultiplayerMode.RACE:
-                if (!isFinish)
-                {
-                    PhotonManagerGame.center.position = new Vector3(400, 0, -Main.car.distForCenter);
-                    // Progress is the distance the checkpoint has moved toward the car. A
-                    // checkpoint at z = 9000 gives a slider value of 3000.
-                    slider.value = distanceToFinish - checkPoint.transform.localPosition.z;
-                    // A z below 0 means the car has passed the checkpoint. isFinish makes Finish
-                    // and EndRace run just once.
-                    if (checkPoint.transform.localPosition.z < 0)
-                    {
-                        PhotonManagerGame.Finish();
-                        isFinish = true;
-                        EndRace();
-                    }
-                }
-                break;
+            case MultiplayerMode.DRAG:
+                UpdateRaceProgress();
+                break;
+        }
+    }
+
+    // Shared by RACE and DRAG: keeps the center on the car, moves the slider and finishes the run
+    // once the checkpoint that RaceStart spawned has been passed.
+    void UpdateRaceProgress()
+    {
+        if (isFinish)
+            return;
+
+        PhotonManagerGame.center.position = new Vector3(400, 0, -Main.car.distForCenter);
+        // Progress is the distance the checkpoint has moved toward the car. In RACE a checkpoint
+        // at z = 9000 gives a slider value of 3000.
+        slider.value = distanceToFinish - checkPoint.transform.localPosition.z;
+        // A z below 0 means the car has passed the checkpoint. isFinish makes Finish and EndRace
+        // run just once.
+        if (checkPoint.transform.localPosition.z < 0)
+        {
+            PhotonManagerGame.Finish();
+            isFinish = true;
+            EndRace();
         }
     }
 
